Property names coming from the XML property arrays are matched exactly, so a bag can only find a property whose name has the same spelling and case as the lookup. If one file writes "dcupperrange" where the reader asks for "DCUpperRange", the value is silently ignored. Also, two entries whose names differ only in case both survive and are written back out. The bag should offer an opt-in way to treat names case-insensitively for lookups, overwrites and duplicate collapsing. Existing users must keep today's exact-match behaviour unless they ask for the new mode.

Today the bag keeps a list of Property entries, one per name, and finds an entry by scanning the list in GetPropertyItem. It compares each entry's name to the wanted name with the string == operator, which is an ordinal, case-sensitive comparison. Every read, every write and every step of ReadProperties goes through that one helper. So whether a name counts as "the same" is decided in exactly one place, and that place has no notion of case.

That is a gap for data that comes from XML written by more than one source. A property array that spells a name with a different case is treated as a different property altogether. Take an array holding DCUpperRange=5 written as "dcupperrange". A reader that asks ReadProperty("DCUpperRange", null) gets null today, the missing-value default, even though the value is right there. The vibration channel handler passes the results of lookups like that straight into its alarm parameters, so a case slip in the input quietly drops an alarm limit.

The second symptom shows when names collide only by case. An array of Unit=mm/s followed by unit=in/s leaves two entries today, and WriteProperties hands both back. The header comment promises one entry per name. Under case-sensitive matching that promise holds only in the narrow ordinal sense, which is probably not what a person reading the XML expects.

I don't want to make case-insensitive matching the default. The class comment explicitly documents ordinal equality. Some consumer may rely on two names that differ only in case staying apart, and changing how existing data round-trips through WriteProperties is exactly the kind of silent change I should avoid. So the new behaviour is opt-in, chosen when the bag is constructed. The parameterless constructor and the constructor taking a Property[] keep doing what they do now. New overloads take an extra bool that asks for name case to be ignored.

The choice is stored once as a StringComparison in a readonly field: Ordinal by default, OrdinalIgnoreCase when asked. GetPropertyItem then compares with string.Equals(property.name, name, _NameComparison). Because every other path funnels through GetPropertyItem, this single comparison change covers ReadProperty, WriteProperty, ReadProperties and the overwrite-in-place logic of SetProperty at once. I don't need a second lookup path or a dictionary keyed by a normalised name. Keeping the list scan preserves the first-seen ordering that the class promises.

I considered another design: normalising names, say lowercasing, when they are stored. The code itself rules that out. WriteProperties returns the very Property objects in the list, so rewriting their names would change what goes back into the XML. Comparing at lookup time leaves every stored name exactly as it first appeared. I use OrdinalIgnoreCase rather than a culture-aware comparison because these names are identifiers, not text for people. Their matching should not depend on the machine's culture.

In the default mode nothing changes. For strings, == and string.Equals with StringComparison.Ordinal give the same answer, including when both sides are null. A Property with a null name still matches a null lookup as before. The existing two constructors now chain into the new ones with false, so they produce the same Ordinal comparison and the same ReadProperties call order. Calls like new CLVimPropertyBag(xml) and new CLVimPropertyBag() compile and behave identically. A literal null passed to the one-argument constructor still resolves to the Property[] overload, because null does not convert to bool.

With the option on, the examples change as intended. ReadProperty("DCUpperRange", null) against an array holding "dcupperrange"=5 returns "5". The array Unit=mm/s then unit=in/s collapses into a single entry that keeps the first spelling, "Unit", with value "in/s", so last value wins as ReadProperties already says. WriteProperty("UNIT", "x") on that bag overwrites the same entry instead of appending a new one. I'll spell this out in the ReadProperties summary, since "duplicate" now depends on the mode. I'll also reword the header comment so it no longer claims ordinal equality unconditionally.

I also want callers and tests to be able to ask which mode a bag is in without reaching into private state. So I'm adding a read-only IgnoresNameCase property derived from the stored comparison. It needs a using for System, because StringComparison lives there. That is the only new import.

Tests should pin down several things. The default bag still treats "Unit" and "unit" as two entries and returns def for a case-mismatched lookup. The case-insensitive bag finds the value regardless of case. When names differ only by case, the case-insensitive bag yields one entry with the first-seen name and the last value. WriteProperty on a differently cased name overwrites rather than appends. Order in WriteProperties follows first appearance in both modes. A null array is still ignored by the new constructor overload.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of name/value Property entries with one entry per name, filled from an XML property
  * array and returned as one. Lookups scan the list in order and compare names with ordinal string
- * equality. Setting an existing name overwrites its value in place, so entries keep the order in
- * which each name first appeared.
+ * equality, or ordinal equality ignoring case when the bag is constructed with ignoreNameCase set.
+ * Setting an existing name overwrites its value in place, so entries keep the order in which each
+ * name first appeared, along with the spelling of that first appearance.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -16,14 +18,41 @@
         /// Created lazily by Bag on first use.
         /// </summary>
         private List<Property> _Bag;
+        /// <summary>
+        /// Ordinal by default; OrdinalIgnoreCase when the bag ignores name case.
+        /// </summary>
+        private readonly StringComparison _NameComparison;
 
         public CLVimPropertyBag()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// When ignoreNameCase is true, names that differ only in case refer to the same entry.
+        /// </summary>
+        public CLVimPropertyBag(bool ignoreNameCase)
+        {
+            _NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public CLVimPropertyBag(Property[] xml)
+            : this(xml, false)
+        {
+        }
+
+        public CLVimPropertyBag(Property[] xml, bool ignoreNameCase)
+            : this(ignoreNameCase)
         {
             ReadProperties(xml);
+        }
+
+        /// <summary>
+        /// True when names are matched ignoring case.
+        /// </summary>
+        public bool IgnoresNameCase
+        {
+            get { return _NameComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         public void WriteProperty(string name, string value)
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// Null input is ignored. For duplicate names in the array the last value wins: a=1 then
-        /// a=2 leaves one entry, a=2.
+        /// a=2 leaves one entry, a=2. When the bag ignores name case, A=1 then a=2 also count as
+        /// duplicates and leave one entry named A with value 2.
         /// </summary>
         public void ReadProperties(Property[] xml)
         {
@@ -74,7 +104,7 @@
         {
             foreach (var property in Bag)
             {
-                if (property.name == name)
+                if (string.Equals(property.name, name, _NameComparison))
                     return property;
             }
             return null;
